A banner redirection record knows only how many times its code has been followed. It cannot say when the code was issued, when the visitor first or last followed it, or how long the first click took, so an instant click, a late one and a repeat all look alike. Make those moments, in UTC, and the delay before the first redirection readable from the record. Callers should also be able to say when a redirection happened. Counting, rejection of negative counts and existing calls must behave as today, and records already held in sessions must still load.

The record carries a banner id, a code, a url and a running count. The only thing that happens to it over its life is that the count goes up. Nothing in the constructors notes the moment of creation, and the increment does nothing with the clock. So once a visitor has followed a code, the record can answer "how often" but never "when".

That matters because of how the record is used. The advertising manager creates one when it hands out a redirection code, keeps it in the session, and on a redirection checks whether RedirectionCount is 0 before it counts the click for the banner; afterwards it calls IncrementRedirectionCount(1). The record is therefore the one object that lives from the issue of a code to its use, which makes it the natural owner of the timing. Keeping the times in a separate session structure would mean two things to hold in step for no gain.

I want four facts: the moment of issue, the moment of the first redirection, the moment of the last one, and the delay between issue and first redirection. The first three have to be stored. The fourth follows from two of them, so I compute it on demand in TimeToFirstRedirection, where it cannot drift away from its sources.

Both constructors have to set the moment of issue. They do not chain to each other, each assigns BannerId for itself, so a stamp in only one of them would leave records built the other way without an issue time. I considered chaining them, but the three-argument form stores code and url exactly as given, and rearranging that for the sake of one assignment is more disturbance than it is worth.

For the increment, the simple choice is to read the clock inside the existing method. That works for the manager, but it makes the behaviour awkward to test and gives no way to record a click under the moment at which its request arrived. So the working body takes the moment as a second argument, and the existing one-argument method passes DateTime.UtcNow to it. The current call compiles unchanged, and a negative count still raises ArgumentOutOfRangeException for "count" with the same text, because the check itself is untouched.

Everything is kept in UTC. Local times would jump at daylight saving changes and would mislead when servers sit in different zones. The supplied moment goes through ToUniversalTime, which leaves a UTC value alone and converts a local one. A value of unspecified kind is treated as local by the framework, and I say so in the parameter's documentation so nobody is surprised by it.

Order deserves some care once callers can supply the moment. The last redirection should be the latest moment seen, so it moves only forward. The first should be the earliest, so if a later call reports an earlier moment, it moves back. Simply overwriting the last value on each call would be shorter, but then a click recorded late would make the record claim that the visitor was last active earlier than they really were.

The delicate point is data that already exists. These records sit in the session, and where session state is kept outside the process they are probably serialised, so after an upgrade some will come back without the new values. With binary serialisation a missing field normally makes loading fail, which would cost visitors their pending codes. I mark the three new fields with OptionalField, which needs System.Runtime.Serialization, and make them nullable, so an older record loads and answers null for what it does not know. A plain DateTime would instead come back as year 1 and produce an absurd delay.

That leads to one subtle case: an older record that already has a count of 1 and no times. When it is followed again, it would be wrong to call this the first redirection, because the earlier one happened at a moment nobody recorded. So the first moment is set only when the count is still 0 at the time of the call; otherwise an unknown first moment stays unknown. The last moment is simply set, since the newest click is known. This is why the comparison has to run before the count is raised.

The delay needs two guards. If either the issue or the first redirection is unknown, the answer is null rather than a guess. If the first redirection appears to precede the issue, which can happen when two servers' clocks disagree slightly or a caller supplies an early moment, I return zero. A negative waiting time has no meaning to a reader, and the raw moments stay available for anyone who wants to examine the discrepancy.

Take a record created at 10:00:00 UTC, followed once at 10:00:07 and again at 10:05:00. Today it ends with RedirectionCount 2 and nothing else to tell. With the change the count is still 2, FirstRedirectionUtc is 10:00:07, LastRedirectionUtc is 10:05:00 and the delay is seven seconds. If a third call then reports a click at 10:02:00, the count becomes 3 and neither moment moves. An older record with count 1, followed at 10:05:00, reaches count 2 with the last moment at 10:05:00, while the issue, the first redirection and the delay all remain null.

A count of zero keeps returning early, and since the moments are handled after that return, it records nothing: a call that counts no redirection should not leave a trace of one. The comment there speaks only of the count today, so I widen it to cover the moments too. I leave the addition itself as it is; how very large totals behave is a separate question that this work does not touch.

Tests should pin the two-click sequence above, a late report of an earlier moment, a zero count leaving both redirection moments null, and a negative count still throwing with nothing recorded. A local moment should come back as its UTC equivalent, and a first click before the issue should give a delay of zero. Both constructors should yield a non-null issue moment. The upgrade case is best checked with a record whose new fields are empty and whose count is 1, because that is where a careless rewrite would most easily invent a first click.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Nordenex.Advertising
 {
@@ -17,6 +18,14 @@
 		private int _redirectionCount;
 		private string _code = string.Empty;
 		private string _url = string.Empty;
+		// The moments below are in UTC. They are optional for serialization, so that instances
+		// stored without them can still be loaded; null means that the moment is unknown.
+		[OptionalField]
+		private DateTime? _issuedUtc;
+		[OptionalField]
+		private DateTime? _firstRedirectionUtc;
+		[OptionalField]
+		private DateTime? _lastRedirectionUtc;
 		#endregion
 
 		#region Constructors
@@ -27,6 +36,7 @@
 		public BXBannerRedirectionInfo(int bannerId)
 		{
 			this.BannerId = bannerId;
+			this._issuedUtc = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -42,6 +52,7 @@
 			// single-argument constructor is used.
 			this.Code = code;
 			this.Url = url;
+			this._issuedUtc = DateTime.UtcNow;
 		}
 		#endregion
 
@@ -106,6 +117,56 @@
 			get
 			{
 				return this._redirectionCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the moment (UTC) of issue, or null if it is unknown.
+		/// </summary>
+		public DateTime? IssuedUtc
+		{
+			get
+			{
+				return this._issuedUtc;
+			}
+		}
+
+		/// <summary>
+		/// Gets the moment (UTC) of the earliest redirection, or null if there was none or it is unknown.
+		/// </summary>
+		public DateTime? FirstRedirectionUtc
+		{
+			get
+			{
+				return this._firstRedirectionUtc;
+			}
+		}
+
+		/// <summary>
+		/// Gets the moment (UTC) of the latest redirection, or null if there was none or it is unknown.
+		/// </summary>
+		public DateTime? LastRedirectionUtc
+		{
+			get
+			{
+				return this._lastRedirectionUtc;
+			}
+		}
+
+		/// <summary>
+		/// Gets the delay between issue and the first redirection, or null if either moment is unknown.
+		/// </summary>
+		public TimeSpan? TimeToFirstRedirection
+		{
+			get
+			{
+				if (!this._issuedUtc.HasValue || !this._firstRedirectionUtc.HasValue)
+				{
+					return null;
+				}
+				// Clocks of different servers may disagree, so a negative delay is reported as zero.
+				TimeSpan delay = this._firstRedirectionUtc.Value - this._issuedUtc.Value;
+				return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
 			}
 		}
 		#endregion
@@ -118,8 +179,19 @@
 		/// <param name="count">The count.</param>
 		public void IncrementRedirectionCount(int count)
 		{
+			this.IncrementRedirectionCount(count, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Increments redirection count and records when the redirection happened.
+		/// </summary>
+		/// <param name="count">The count.</param>
+		/// <param name="moment">The moment of redirection. It is converted to UTC; a value of
+		/// unspecified kind is treated as local time.</param>
+		public void IncrementRedirectionCount(int count, DateTime moment)
+		{
 			// Negative counts are rejected so the total never goes down. Zero returns early and
-			// leaves the count untouched.
+			// leaves the count and the recorded moments untouched.
 			if (count < 0)
 			{
 				throw new ArgumentOutOfRangeException("count", count, "Must be greater or equals to 0!");
@@ -127,6 +199,17 @@
 			if (count == 0)
 			{
 				return;
+			}
+			DateTime momentUtc = moment.ToUniversalTime();
+			// If redirections were counted without a known first moment, it stays unknown.
+			if (this._redirectionCount == 0
+				|| (this._firstRedirectionUtc.HasValue && momentUtc < this._firstRedirectionUtc.Value))
+			{
+				this._firstRedirectionUtc = momentUtc;
+			}
+			if (!this._lastRedirectionUtc.HasValue || momentUtc > this._lastRedirectionUtc.Value)
+			{
+				this._lastRedirectionUtc = momentUtc;
 			}
 			this._redirectionCount += count;
 		}
